A line state such as enTRANSFERRING_HOLD says two things at once: what part the call plays (ordinary, conference, transfer, blind transfer) and what is happening to it (ringing, busy, held and so on). Today that is only in the names and comments, so code wanting every held call, or every blind transfer, has to list the states itself and can easily miss one. We want both facts available from any line state, along with the transfer type and the call timer type it implies. Existing values, names and descriptions must stay exactly as they are.

LinePartyState is a flat list, yet most of its names are built from two parts. enCONFERENCE_HOLD, enTRANSFER_HOLD, enTRANSFERRING_HOLD and enBLIND_TRANSFER_HOLD all describe a held call, and differ only in what that call is for. The enum offers nothing that says so. The link between them exists in the spelling of the members and in their trailing comments, and neither can be used in a condition.

The consequence shows as soon as someone asks a simple question of a state. "Is this call on hold" is true for five members once plain enHOLD is counted, and a comparison with enHOLD alone quietly misses the other four. "Is this a blind transfer" is true for six. Each place that asks has to rebuild the list, and nothing keeps two such lists in agreement.

I therefore want to split a state into a role and a phase. The role is what the call is for: an ordinary call, a conference, the call being transferred, the leg that carries the transfer, and the blind versions of those last two. The phase is what is happening: dial tone, dialing, ringing, busy, active, hold, incoming, in process. With these two answers the usual questions become a single comparison.

One tempting alternative is to renumber the members so that role and phase sit in separate bits. That is out of the question, because the summary says the values are equivalent to those of LINE_PARTY_STATE in a native header. A second alternative is to parse the Description text, cutting at the underscore. That breaks at once on enDIAL_TONE, whose text is DIAL_TONE while the underscore in it sits inside the phase and there is no role before it, and it would make logic depend on strings meant for labels.

A third option is an attribute on each member, in the manner of Description. It would keep the facts beside the state, but reading it needs reflection on every query, and a forgotten attribute would only show at run time. Two plain switch statements are cheaper, can be read from top to bottom, and list the members of each group together, which is the very list callers want to stop writing. I choose those, as extension methods, so that a caller writes state.GetCallPhase().

Take enTRANSFERRING_HOLD, value 17. Under the present lines, all a caller can do is compare it with individual members: it is not equal to enHOLD, so a simple hold test says no. Under the new lines GetCallRole gives enTransferring and GetCallPhase gives enHold, so the hold test says yes. GetTransferType gives enAssigned and GetCallTimerType gives enCallTymerHold for the same value.

Take enCFW, value 24, as the awkward example. Its comment says call forwarding is enabled, which is a fact about the line and not about any call. I give it the role enNone and a phase of its own, enForwarded, so it cannot be mistaken for a line that is merely idle. Its transfer type is enUnknown and its timer type is enCallTimerActive, which agrees with the existing remark that a line in this state runs the talk timer.

enNOTINITIALIZED, value 23, has neither part, so both answers are enNone. I treat any number without a name in the same way through the default branch. Since the values mirror a native enum, an integer this side does not know could probably arrive through a cast, and a quiet enNone is kinder than an exception in the middle of a line event. I put enNone first in both new enums so that an unset variable also means nothing is known.

The three in-process states, 25 to 27, keep their roles: ordinary, transferring and blind transferring. Their phase is enInProcess, since the state alone does not tell which phase follows. For the timer type they land on the talk timer, as everything but hold does. The existing comment already counts them as in progress for the timers, so I only add what their phase is.

The transfer type follows from the role alone. The transferred and transferring roles map to enAssigned, their blind counterparts to enBlind, and everything else to enUnknown, which TransferType already provides for this purpose. I keep that method next to the transfer enum, and build it on GetCallRole so that there is no second list of states to maintain.

The timer type follows from the phase alone: hold gives enCallTymerHold, anything else gives enCallTimerActive. That matches the convention already noted on CallTimerType, where an unset timer is typed as the talk timer. It has to be clear that this says which kind of timer fits and not whether a timer should be running. That decision belongs to IsCallInProgress, which the comments mention, and I do not want a competing version of it here.

Nothing existing changes for callers. No member moves, no value or Description is altered, and the new types are additions. Code such as the command provider, which begins from new LinePartyState(), still gets the zero value, presumably enIDLE, and it can now ask that value for a role of enNone and a phase of enIdle. Whether other code already holds its own lists of hold or transfer states still has to be checked; moving it over is separate work.

The cost of switches is that a newly added state falls into the default branch unless someone adds it. I put a reminder in the LinePartyState summary that a new state needs a case in both methods. I also note the few members whose classification is not obvious from the name: the conference one, the difference between TRANSFER and TRANSFERRING, and the lone blind transferred state.

A test should walk every defined LinePartyState and check that the pair of role and phase is unique, which holds for the mapping I have in mind and would expose a state that was left out, because it would share the empty pair with enNOTINITIALIZED. It should also pin the five hold states, the six blind ones with their transfer type, the enCFW answers, and an undefined number such as 99 giving enNone twice. Comparing the timer type across all states then needs only one rule: hold exactly when the phase is enHold.

@@ -7,6 +7,8 @@
     /// LINE_PARTY_STATE found in Line_Events_Interface.h header file.
     /// For more information:
     /// @see AppLinePartyState() in DialerModel class
+    /// Most values pack two facts into one name: the role of the call and the phase it is in.
+    /// GetCallRole() and GetCallPhase() give them separately; a new state needs a case in both.
     /// </summary>
     public enum LinePartyState
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Its Description is "CONFERENCE_ACTIVE", so the label reads "CONFERENCE\nACTIVE" though
-        /// the member name is CONFERENCE.
+        /// the member name is CONFERENCE. Its phase is enActive, as the label says.
         /// </summary>
         [Description("CONFERENCE_ACTIVE")]
         enCONFERENCE = 8, // Call is in Conference
@@ -44,6 +46,10 @@
         [Description("CONFERENCE_HOLD")]
         enCONFERENCE_HOLD = 9, // Call is in Conference and on Hold
 
+        /// <summary>
+        /// TRANSFER states belong to the call being transferred, TRANSFERRING states to the leg
+        /// that carries the transfer, so the two have different roles.
+        /// </summary>
         [Description("TRANSFER_HOLD")]
         enTRANSFER_HOLD = 10,  // Call is being Transferred (transferee in INCOMING mode ringing)
 
@@ -68,6 +74,9 @@
         [Description("TRANSFERRING_HOLD")]
         enTRANSFERRING_HOLD = 17, // Call to be transferred is on hold  at transferor
 
+        /// <summary>
+        /// The only state with the role enBlindTransferred; TRANSFER_ACTIVE has no blind counterpart.
+        /// </summary>
         [Description("BLIND_TRANSFER_HOLD")]
         enBLIND_TRANSFER_HOLD = 18,    // Call is being Transferred (transferee in INCOMING mode ringing) after user pressed xfer
 
@@ -85,17 +94,20 @@
 
         /// <summary>
         /// This is the initial state of every ActiveCall, and it counts as not in progress.
+        /// It has neither a role nor a phase.
         /// </summary>
         [Description("NOTINITIALIZED")]
         enNOTINITIALIZED = 23, // Not initialized yet
 
         /// <summary>
         /// Not excluded by IsCallInProgress, so a line in this state runs the talk timer.
+        /// It describes the line and not a call, so it has a phase of its own but no role.
         /// </summary>
         [Description("CFW")]
         enCFW = 24,                     // Call forwarding is enabled
         /// <summary>
         /// These in-process states also count as in progress for the timers.
+        /// Their phase is enInProcess; the state does not tell which phase follows.
         /// </summary>
         [Description("INPROCESS")]
         enINPROCESS = 25, // Call state change in progress
@@ -105,6 +117,131 @@
 
         [Description("BLIND_TRANSFERRING_INPROCESS")]
         enBLIND_TRANSFERRING_INPROCESS = 27, // Blind Transferring call state change in progress
+    }
+
+    /// <summary>
+    /// What the call on a line is for, whatever phase it is in.
+    /// </summary>
+    public enum LineCallRole
+    {
+        enNone,              // No call on the line, or state not known
+        enSingle,            // Ordinary call
+        enConference,        // Call is part of a conference
+        enTransferred,       // Call being transferred
+        enTransferring,      // Leg that carries the transfer
+        enBlindTransferred,  // Call being blind transferred
+        enBlindTransferring  // Leg that carries the blind transfer
+    }
+
+    /// <summary>
+    /// What is happening on a line, whatever the role of the call.
+    /// </summary>
+    public enum LineCallPhase
+    {
+        enNone,       // Not initialized, or state not known
+        enIdle,
+        enDialTone,
+        enDialing,
+        enRinging,    // Outbound call is ringing on remote side
+        enBusy,
+        enActive,
+        enHold,
+        enIncoming,   // Incoming call is ringing on this side
+        enInProcess,  // Between two phases
+        enForwarded   // Call forwarding is enabled
+    }
+
+    /// <summary>
+    /// Splits a LinePartyState into its role and its phase. No two states share the same pair.
+    /// A number that is not a defined LinePartyState gives enNone for both.
+    /// </summary>
+    public static class LineStatePartExtensions
+    {
+        public static LineCallRole GetCallRole(this LinePartyState state)
+        {
+            switch (state)
+            {
+                case LinePartyState.enDIAL_TONE:
+                case LinePartyState.enDIALING:
+                case LinePartyState.enRINGING:
+                case LinePartyState.enBUSY:
+                case LinePartyState.enACTIVE:
+                case LinePartyState.enHOLD:
+                case LinePartyState.enINCOMING:
+                case LinePartyState.enINPROCESS:
+                    return LineCallRole.enSingle;
+                case LinePartyState.enCONFERENCE:
+                case LinePartyState.enCONFERENCE_HOLD:
+                    return LineCallRole.enConference;
+                case LinePartyState.enTRANSFER_HOLD:
+                case LinePartyState.enTRANSFER_ACTIVE:
+                    return LineCallRole.enTransferred;
+                case LinePartyState.enTRANSFERRING_DIAL_TONE:
+                case LinePartyState.enTRANSFERRING_DIALING:
+                case LinePartyState.enTRANSFERRING_RINGING:
+                case LinePartyState.enTRANSFERRING_BUSY:
+                case LinePartyState.enTRANSFERRING_ACTIVE:
+                case LinePartyState.enTRANSFERRING_HOLD:
+                case LinePartyState.enTRANSFERRING_INPROCESS:
+                    return LineCallRole.enTransferring;
+                case LinePartyState.enBLIND_TRANSFER_HOLD:
+                    return LineCallRole.enBlindTransferred;
+                case LinePartyState.enBLIND_TRANSFERRING_DIAL_TONE:
+                case LinePartyState.enBLIND_TRANSFERRING_DIALING:
+                case LinePartyState.enBLIND_TRANSFERRING_RINGING:
+                case LinePartyState.enBLIND_TRANSFERRING_BUSY:
+                case LinePartyState.enBLIND_TRANSFERRING_INPROCESS:
+                    return LineCallRole.enBlindTransferring;
+                default:
+                    return LineCallRole.enNone;
+            }
+        }
+
+        public static LineCallPhase GetCallPhase(this LinePartyState state)
+        {
+            switch (state)
+            {
+                case LinePartyState.enIDLE:
+                    return LineCallPhase.enIdle;
+                case LinePartyState.enDIAL_TONE:
+                case LinePartyState.enTRANSFERRING_DIAL_TONE:
+                case LinePartyState.enBLIND_TRANSFERRING_DIAL_TONE:
+                    return LineCallPhase.enDialTone;
+                case LinePartyState.enDIALING:
+                case LinePartyState.enTRANSFERRING_DIALING:
+                case LinePartyState.enBLIND_TRANSFERRING_DIALING:
+                    return LineCallPhase.enDialing;
+                case LinePartyState.enRINGING:
+                case LinePartyState.enTRANSFERRING_RINGING:
+                case LinePartyState.enBLIND_TRANSFERRING_RINGING:
+                    return LineCallPhase.enRinging;
+                case LinePartyState.enBUSY:
+                case LinePartyState.enTRANSFERRING_BUSY:
+                case LinePartyState.enBLIND_TRANSFERRING_BUSY:
+                    return LineCallPhase.enBusy;
+                case LinePartyState.enACTIVE:
+                case LinePartyState.enCONFERENCE:
+                case LinePartyState.enTRANSFER_ACTIVE:
+                case LinePartyState.enTRANSFERRING_ACTIVE:
+                    return LineCallPhase.enActive;
+                case LinePartyState.enHOLD:
+                case LinePartyState.enCONFERENCE_HOLD:
+                case LinePartyState.enTRANSFER_HOLD:
+                case LinePartyState.enTRANSFERRING_HOLD:
+                case LinePartyState.enBLIND_TRANSFER_HOLD:
+                    return LineCallPhase.enHold;
+                case LinePartyState.enINCOMING:
+                    return LineCallPhase.enIncoming;
+                case LinePartyState.enINPROCESS:
+                case LinePartyState.enTRANSFERRING_INPROCESS:
+                case LinePartyState.enBLIND_TRANSFERRING_INPROCESS:
+                    return LineCallPhase.enInProcess;
+                case LinePartyState.enCFW:
+                    return LineCallPhase.enForwarded;
+                default:
+                    return LineCallPhase.enNone;
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +315,27 @@
         enAssigned,
         [Description("Unknown")]
         enUnknown
+    }
+
+    /// <summary>
+    /// Gives the kind of transfer a line state belongs to, enUnknown when it is no transfer state.
+    /// </summary>
+    public static class LineStateTransferExtensions
+    {
+        public static TransferType GetTransferType(this LinePartyState state)
+        {
+            switch (state.GetCallRole())
+            {
+                case LineCallRole.enTransferred:
+                case LineCallRole.enTransferring:
+                    return TransferType.enAssigned;
+                case LineCallRole.enBlindTransferred:
+                case LineCallRole.enBlindTransferring:
+                    return TransferType.enBlind;
+                default:
+                    return TransferType.enUnknown;
+            }
+        }
     }
 
     public enum CallHistoryType
@@ -397,12 +555,25 @@
 
     /// <summary>
     /// The order puts enCallTimerActive at zero, so a new CallTimer left unset is typed as the talk
-    /// timer.
+    /// timer. GetCallTimerType() gives the type that fits a line state.
     /// </summary>
     public enum CallTimerType
     {
         enCallTimerActive,
         enCallTymerHold
+    }
+
+    /// <summary>
+    /// Tells which timer fits a line state, not whether that timer should be running.
+    /// </summary>
+    public static class LineStateTimerExtensions
+    {
+        public static CallTimerType GetCallTimerType(this LinePartyState state)
+        {
+            return state.GetCallPhase() == LineCallPhase.enHold
+                ? CallTimerType.enCallTymerHold
+                : CallTimerType.enCallTimerActive;
+        }
     }
 
     public enum Screens
